A where-clause operator can say that it takes a list of values and also that it takes no value, or that its condition is left out of the query. The select by attribute window then offers a multi-value choice for something that never reaches the query. Such an operator should not report that it takes a list, whatever order its settings are given in. Ordinary list operators such as In must behave as before.

SqlOperator describes an operator with independent flags. MultipleValues, NoValue and Exclude are plain auto-properties, so each one returns what was last stored and knows nothing of the others. Their own summaries contradict each other once they are combined: an operator cannot take a list of values and take no value, and a list means nothing if the condition is left out of the query. The selection control sets IsMultiSelect straight from Operator.MultipleValues, checking only that the operator is not null, so a contradictory operator turns the multi-value choice on.

The flags need a clear precedence, and NoValue and Exclude should win. They say whether a value matters at all, while MultipleValues only says what shape it has. The program already treats Exclude that way: the dialog variable returns null as its Value when the operator is excluded. I want the rule to sit in SqlOperator, because a check in the selection control would leave the dialog's own test of MultipleValues with the old answer.

I considered clearing the list flag inside the setters of NoValue and Exclude, or throwing on a bad combination. Clearing depends on assignment order: an object initializer that sets NoValue first and MultipleValues second would still end up contradictory. Throwing would turn a harmless description into a failure while the operators are being built. Working the answer out on reading avoids both, so MultipleValues keeps its stored setting in a field and its getter combines that with whether the operator uses a value. The consequence to document is that reading the property can give false after true was assigned. Should NoValue and Exclude later be switched off, the stored setting shows through again.

Take an operator with MultipleValues = true and NoValue = true. Today MultipleValues reads true, and IsMultiSelect becomes true with it; under the new getter it reads false in either assignment order. With MultipleValues = true and Exclude = true the result changes from true to false in the same way. An In operator with only MultipleValues set has NoValue and Exclude at their default of false, so it reads true before and after. An operator that never sets MultipleValues reads false in every case.

I leave QuoteStrings alone even though it defaults to true for operators without a value. That default probably applies to many existing operators, and the dialog branches on it, so changing it would need a check of that code first. NoValue also stays independent of Exclude, since the dialog tests the two together. A test should pin down the list flag alone, the list flag with each overruling flag in both assignment orders, and the return to true once the overruling flag is cleared. The summaries of all three flags should state the precedence, so that whoever defines the next operator knows which setting wins.

@@ -98,18 +98,34 @@
     /// <summary>A where-clause operator: its MapBasic text, its description and the pattern that recognises it.</summary>
     public class SqlOperator
     {
+        // The setting as given; MultipleValues reports it only while the operator uses a value.
+        private bool multipleValues;
+
         public string Op { get; set; }
         public string Description { get; set; }
         /// <summary>Regex whose groups are operand, operator and value(s).</summary>
         public string FormatString { get; set; }
         /// <summary>Whether string values are written in quotes.</summary>
         public bool QuoteStrings { get; set; } = true;
-        /// <summary>Whether the operator takes a list of values (In).</summary>
-        public bool MultipleValues { get; set; }
-        /// <summary>Whether the operator takes no value (Is empty, Is true…).</summary>
+        /// <summary>
+        /// Whether the operator takes a list of values (In). Reads false, whatever was set, while the operator
+        /// takes no value or leaves its condition out of the query.
+        /// </summary>
+        public bool MultipleValues
+        {
+            get { return multipleValues && UsesValue; }
+            set { multipleValues = value; }
+        }
+        /// <summary>Whether the operator takes no value (Is empty, Is true…). Overrules MultipleValues.</summary>
         public bool NoValue { get; set; }
-        /// <summary>Whether the operator leaves its condition out of the query.</summary>
+        /// <summary>Whether the operator leaves its condition out of the query. Overrules MultipleValues.</summary>
         public bool Exclude { get; set; }
+
+        /// <summary>Whether a value given for the operator has a place in the query.</summary>
+        private bool UsesValue
+        {
+            get { return !NoValue && !Exclude; }
+        }
 
         public override string ToString()
         {
